The in-place cell editor decides whether a cell has changed in two separate places, once when it saves and hides and once when it only saves. The two copies can drift apart, and then a cell would be flagged differently depending on how the edit ended. Keep that decision in one place and make both save paths easier to read, with no change in behaviour for the grid or its callers.

SaveAndHide and Save both act only while Showed is true, both pass Text to m_pParent.SetItemText for m_iRow and m_iColumn, and both then compare Text with m_strOriginalText and call SetTextBoxModified when the two differ. The comparison and the call are written out twice, word for word. If someone later refines what counts as a modification, say by ignoring trailing blanks, and touches only one copy, the same edit is flagged on one path and not on the other. Both bodies also sit entirely inside the Showed check, so the modified test is nested two levels deep for no benefit.

The tempting shortcut is to let SaveAndHide call Save and then hide. That does not keep the present sequence. SaveAndHide clears Showed before anything else, so a call to Save after that point would do nothing, and clearing it later would leave Showed true during the write to the parent. It would also raise the modified flag before Hide and AllowColumnsDraw, whereas today it comes after both. I do not know that SetTextBoxModified is indifferent to whether the box is still visible, so I prefer not to depend on it.

What the two paths can share safely is the last step alone. I move the comparison and the SetTextBoxModified call into a private method, FlagIfModified, and each path calls it where its own copy stands now. The SetItemText call stays in both methods, because in SaveAndHide the hiding falls between it and the flag, and wrapping one line would gain nothing. A single method with a boolean for hiding would also remove the repetition, but it would scatter conditions through the body. With the shared step gone, I turn the Showed check in both methods into an early return, so each reads as a short sequence of steps.

Take row 3, column 1, with m_strOriginalText equal to "12" and Showed true. If Text is "15", SaveAndHide today clears Showed, calls SetItemText(3, 1, "15"), hides, calls AllowColumnsDraw and then SetTextBoxModified(3, 1); the new lines make the same calls in the same order. If Text is still "12", the item text is written and the flag is skipped, before and after. With Showed false, both methods return without touching the parent, as they do now. Save never assigns m_strOriginalText, so two calls to it with "15" flag the cell twice, and that also stays.

The public signatures do not move, so the list code that creates the editor with its parent grid and exposes it as TxtBox needs no attention. A test should pin the order of parent calls in SaveAndHide for changed text, the missing flag for unchanged text on both paths, and that a second SaveAndHide does nothing. It should also check that Save leaves Showed true.

@@ -51,20 +51,19 @@
         /// </summary>
         public void SaveAndHide()
         {
-            if (Showed)
+            if (!Showed)
             {
-                Showed = false;
+                return;
+            }
 
-                m_pParent.SetItemText(m_iRow, m_iColumn, Text);
-                Hide();
+            Showed = false;
 
-                m_pParent.AllowColumnsDraw();
+            m_pParent.SetItemText(m_iRow, m_iColumn, Text);
+            Hide();
 
-                if (Text != m_strOriginalText)
-                {
-                    m_pParent.SetTextBoxModified(m_iRow, m_iColumn);
-                }
-            }
+            m_pParent.AllowColumnsDraw();
+
+            FlagIfModified();
         }
 
         /// <summary>
@@ -73,13 +72,23 @@
         /// </summary>
         public void Save()
         {
-            if (Showed)
+            if (!Showed)
             {
-                m_pParent.SetItemText(m_iRow, m_iColumn, Text);
-                if (Text != m_strOriginalText)
-                {
-                    m_pParent.SetTextBoxModified(m_iRow, m_iColumn);
-                }
+                return;
+            }
+
+            m_pParent.SetItemText(m_iRow, m_iColumn, Text);
+            FlagIfModified();
+        }
+
+        /// <summary>
+        /// Kept apart from the write-back because SaveAndHide hides the box between the two.
+        /// </summary>
+        private void FlagIfModified()
+        {
+            if (Text != m_strOriginalText)
+            {
+                m_pParent.SetTextBoxModified(m_iRow, m_iColumn);
             }
         }
 
